The comparer that sorts the add-in's list views is hard to understand from its own comments. The class summary and the Compare comments are misspelt and vague. The field comment claims a true flag keeps items in their original order, but Compare actually reverses the order for a true flag. Nothing explains what happens to a column registered with a type other than string or int. The failure logged for unparseable numeric cells also runs the class name into the method name and does not say which column failed. The comments should describe the real behaviour, and the logged message should be readable.

This comparer sits behind every sortable list view in the add-in. Its job is narrow: compare the text of one column in two ListViewItems, as strings or as whole numbers depending on what was registered for that column, and flip the result according to a per-column flag. The logic works. The text around it is the weak part, and that text is all a maintainer has to go on when wiring a new page to it.

The class summary reads "Compare to newitems together when a user click a column". That is garbled and says nothing about how the comparison works. The comment above the fields has "coltumn" and "arrar". Worse, it states that a true flag means "the items are in their original order". Compare does the opposite: when arr[col] is true it negates the result. Take an int column holding "3" and "7". Int32.CompareTo gives -1, and with the flag true Compare returns 1, so 7 sorts before 3 and the column is descending. GetColumnSortOrder's own summary already says a true flag means descending. So the field comment contradicts the code and the method right below it.

The Compare summary says "Compare first by type, then by the numbers". That does not match the method. The registered type picks one of two strategies, and nothing is compared "first by type". The returns tag, "negative (x), 0 or positive(y)", is cryptic. Inside the method, "Fist check the type of the column and do a comper accordingly" has two more typos. The AddColumn documentation says "The type (string or int)" but never mentions the third case. A column registered with any other Type falls through both branches, so result stays 0 and every pair in that column compares as equal. That is worth saying, because a caller who registers typeof(DateTime) would otherwise expect date ordering and get none.

SetColumnSortOrder has no documentation at all, and its behaviour is not obvious from the name. It only sets the flag of the given column and does not make that column current. It treats every SortOrder other than Ascending, SortOrder.None included, as descending, because the ternary maps anything but Ascending to true. Several pages call ToInitialState and then SetColumnSortOrder for column 0 or column 2 with SortOrder.Ascending, so this method is part of how pages set up their first sort. It deserves a summary.

The default constructor also has no summary. The int overload explains that it starts ascending "whereas the default constructor starts descending". Yet the default constructor never says so itself, and it never says how that interacts with SetColumn. Since SetColumn flips the flag, the first click on a column after the default constructor switches that column from descending to ascending. Most pages use the default constructor and call SetColumn from their column-click handlers, so spelling this out on the constructor explains why a first click sorts ascending.

The one runtime-visible text in scope is the severe log line in the int branch. It is built as CLASS_NAME + "Compare() failed - wrong column type", and CLASS_NAME is "ListViewItemComparer" with no trailing separator. The logged text is therefore "ListViewItemComparerCompare() failed - wrong column type". "Wrong column type" is also misleading. The column type is whatever was registered. The actual failure is that a cell's text did not parse as an int, for example an empty cell or "n/a". Int32.Parse can also overflow, and an out-of-range SubItems index inside the try lands in the same catch. For a cell "abc" in column 3, the new message reads "ListViewItemComparer.Compare() failed - column 3 could not be compared as whole numbers". The exception text is still logged on the following line. The wording stays general enough to cover the parse, overflow and index cases without claiming which one happened.

I considered changing behaviour instead, for example treating unparseable numeric cells as smaller than any number rather than equal, or comparing strings case-insensitively. Either would change the visible order of existing list views that callers depend on today, and that is not what this task is about. The task is to make the class say truthfully what it already does and to make its one message readable. So the comparison, the flag handling, the exception swallowing and the return values stay exactly as they are. The log call keeps the same logger, the same severity and the same second line with the exception.

I also considered fixing the comment by renaming arr or inverting the meaning of its flags so that "true" really means "original order". That would touch SetColumn, ToInitialState, GetColumnSortOrder, SetColumnSortOrder, both constructors and Compare. It would risk changing how callers' first clicks behave, all for a naming preference. Documenting the existing convention once, in the field comment, and matching it everywhere else is the smaller and safer fix.

Some parts stay as they are. The note on MAX_COLUMNS already warns that columns 50 and above throw, and I keep it. The int constructor's comment is accurate. The inline comment in SetColumn about double clicks restoring the first order is also accurate. The "Default is string" remark next to the type lookup still holds, and the rewritten comment above it agrees with it. The Hashtable.Add remark in AddColumn stays, since registering a column twice still throws.

In the field comment I also describe htColumns, which currently has no explanation. It maps a column index to the Type given to AddColumn, and columns missing from it compare as strings, exactly as the lookup in Compare does. The new class-level remarks give the same overview: text by default, numeric for int, equal for anything else, and a per-column flag that reverses the order.

The only observable difference is the log message text. No signature, constant, default or sort result changes, so every page that constructs the comparer, calls SetColumn, ToInitialState or SetColumnSortOrder compiles and behaves as before. A test worth keeping alongside this would pin down the documented facts. With the default constructor and an int column holding "3" and "7", Compare returns a positive value. After one SetColumn on that column it returns a negative value. A column registered with a type other than string or int returns 0 for any pair. A pair containing "abc" in an int column also returns 0 and does not throw.

@@ -6,8 +6,18 @@
 	using com.selrorex.common.logging;
 
 	/// <summary>
-	/// Compare to newitems together when a user click a column
+	/// Compares two ListViewItems by the text of one column, so that a ListView can be
+	/// sorted when the user clicks a column header.
 	/// </summary>
+	/// <remarks>
+	/// Each column is compared as text unless another type has been registered for it
+	/// with AddColumn. Columns registered as int are parsed and compared by numeric
+	/// value; columns registered with any other type compare every pair as equal.
+	/// Every column keeps its own sort-order flag. A set flag reverses the comparison,
+	/// so the column sorts in descending order; a cleared flag sorts it ascending.
+	/// SetColumn makes a column current and flips its flag, which is what a column
+	/// click normally calls.
+	/// </remarks>
 	/// 
 
 	internal class ListViewItemComparer : IComparer 
@@ -19,15 +29,21 @@
 		/// </summary>
 		private const int MAX_COLUMNS = 50; // This is the max number of columns of the list we're interested in.
 
-		// col is the coltumn number to sort
-		// arr is a boolean arrar the size of count of columns with each boolean
-		// representing the current sort order of that column. True indicates that the 
-		// items are in their original order.
+		// col is the index of the column that is currently sorted.
+		// arr holds one sort-order flag per column, up to MAX_COLUMNS. A true flag means
+		// the column sorts in descending order (Compare negates its result); a false flag
+		// means ascending order.
+		// htColumns maps a column index to the Type registered for it with AddColumn;
+		// columns without an entry are compared as strings.
 
 		private int col;
 		private bool[] arr = new bool[MAX_COLUMNS];
 		private Hashtable htColumns = new Hashtable();
 
+		/// <summary>
+		/// Creates a comparer for column 0 with every column's flag set to descending, so
+		/// the first SetColumn call for a column switches that column to ascending.
+		/// </summary>
 		public ListViewItemComparer()
 		{
 			logger = Logger.getLogger(CLASS_NAME);
@@ -76,17 +92,24 @@
 				return SortOrder.Ascending;
 		}
 
+		/// <summary>
+		/// Sets the sort order of a column without making it the current column.
+		/// SortOrder.Ascending clears the column's flag; any other value, including
+		/// SortOrder.None, sets it to descending.
+		/// </summary>
 		public void SetColumnSortOrder(int col, SortOrder order)
 		{
 			arr[col] = (order == SortOrder.Ascending) ? false : true;
 		}
 
 		/// <summary>
-		/// This function registers the type of a column (this will
-		/// tell you how to sort it).
+		/// Registers the type used to compare a column. Columns registered as string, and
+		/// columns that are never registered, compare by text; columns registered as int
+		/// compare by numeric value. Any other type makes every pair in that column
+		/// compare as equal.
 		/// </summary>
-		/// <param name="colNum">The column we're registering</param>
-		/// <param name="type">The type (string or int)</param>
+		/// <param name="colNum">The index of the column being registered</param>
+		/// <param name="type">The column type, typeof(string) or typeof(int)</param>
 		public void AddColumn(int colNum, Type type)
 		{
 			// Hashtable.Add throws if the same column is registered twice.
@@ -94,16 +117,21 @@
 		}
 
 		/// <summary>
-		/// Compare first by type, then by the numbers
+		/// Compares the text of the current column in two ListViewItems. The column's
+		/// registered type decides how: strings are compared with String.CompareTo, int
+		/// columns are parsed and compared by value, and any other type compares as equal.
+		/// The result is negated when the column's flag is set, giving descending order.
 		/// </summary>
-		/// <param name="x">First Item</param>
-		/// <param name="y">Second Item</param>
-		/// <returns>An int value indicating which item takes precedence: negative (x), 0 or positive(y)</returns>
+		/// <param name="x">The first ListViewItem</param>
+		/// <param name="y">The second ListViewItem</param>
+		/// <returns>A negative value if x sorts before y, 0 if they sort together, or a
+		/// positive value if x sorts after y</returns>
 		public int Compare(object x, object y)
 		{
 			int result = 0;
 
-			// Fist check the type of the column and do a comper accordingly
+			// First look up the type registered for the column and compare accordingly;
+			// unregistered columns are compared as strings.
 			Type type = typeof(string); // Default is string
 			if (htColumns.Contains(this.col))
 			{
@@ -128,7 +156,7 @@
 				}
 				catch (Exception e)
 				{
-					logger.severe(CLASS_NAME + "Compare() failed - wrong column type");
+					logger.severe(CLASS_NAME + ".Compare() failed - column " + col + " could not be compared as whole numbers");
 					logger.severe(e.ToString());
 				}
 			}
